The level selection screen never tells the player how long each level lasts. The time limits only come into play after a button is pressed, and they are buried in a chain of ten near-identical checks inside the press handler. A player picking a level should be able to see its time limit on the selection screen. A designer should be able to tune those limits in the inspector without touching code. Pressing a level must keep storing exactly the same TimerValue as today, and scenes that have no time labels set up must look and behave as they do now.

Today `Level_btn` writes the pressed index to "CurrentLevel", reads it straight back, and then runs ten separate `if` checks. Each one compares that value with a constant from 0 to 9 and writes a fixed number of seconds to "TimerValue": 110, 118, 115, 130, 170, 120, 135, 145, 130 and 140 in that order. Any other index matches none of the checks, so the previously stored TimerValue stays in place. The timer numbers exist only as literals inside that method. Nothing else in the class can get at them.

That is why the screen cannot show them. `Start` would need the same numbers to fill in labels, and copying the ten literals a second time would just create two tables that drift apart. The real gap is that the per-level time limit is not data the class holds. It is behaviour tangled into the press handler. So the first step is to lift those ten values into one serialized array indexed like `TotalLevels1`. Both the press handler and the new display then read from it.

I am choosing a public `int[]` field with an initializer holding the current values in the current order. Unity normally takes a new serialized field's value from the initializer on components that already exist in a scene, so existing selection screens should pick up the same ten numbers without anyone editing them. That still has to be checked in the editor once. A designer can then change a number, or add an eleventh entry for a new level, in the inspector. I am rejecting a `switch` statement, because it would tidy the code but leave the numbers out of reach of both the display and the inspector. A dictionary is also out, because Unity does not serialize it and indexes here are dense from zero anyway.

For the lookup I want a single place that knows the bounds rule. A small private helper takes a level index and returns true with the seconds when the array has an entry there. It returns false for negative indexes, indexes at or past the array length, and a null array. `Level_btn` writes TimerValue only when the helper succeeds. That preserves the present rule that any unmatched index leaves the old TimerValue alone. I keep the write-then-read of "CurrentLevel" as it is, so the order of PlayerPrefs operations does not change either.

Two examples under the old and new code. Pressing level 4 today matches the fifth check and stores 170. With the table, the helper finds index 4 inside a length-10 array, returns 170, and the handler stores 170. Pressing level 12 today matches nothing and TimerValue keeps whatever it held, say 140 from an earlier level 9. With the table, 12 is past the length, the helper returns false, and TimerValue stays 140. Both outcomes are identical.

For showing the times, I am not writing into the buttons' own text. The buttons probably already carry the level number in a child `Text`. Overwriting or appending to it would tie this feature to a particular prefab layout, and if `Start` ran twice, appending would pile up. Instead I add a list of `Text` labels that the designer assigns in the inspector, one per level in the same order as `TotalLevels1`. An empty list, which is what every existing scene gets, means nothing is written and the screen looks exactly as before.

The display method walks that list by index. It skips null entries and indexes with no timer entry, and formats the rest as minutes and seconds with a two-digit seconds field. For 110 that is 110 / 60 = 1 and 110 % 60 = 50, giving "1:50". For 170 it is "2:50", and for 120 it is "2:00", where the `{1:00}` format pads the zero seconds. I use `string.Format` from the standard library, and `Text` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

Where the call sits in `Start` matters. The unlock loop comment already states that a stored Number_Of_Level at or past the list count throws on the first comparison, after only button 0 is enabled. If the label filling came after that loop, such a save would also leave every label blank. I therefore call it right after the sound setup and before the unlock loop. The throwing behaviour itself stays as it is. That loop is a separate concern and the tests pin its current results, so I am not touching it. The ads call after the loop is still skipped in that case, exactly as now.

Should locked levels show their time? I think yes. The time limit is a property of the level, not of the player's progress, and seeing it on a locked button does no harm. The label is a separate `Text`, so it is not affected by the button's `interactable` state. If the prefab happens to nest the label inside the button, the button's disabled tint will probably grey it, which reads naturally.

A label list longer than the timer array is a plausible edge case, for instance when a designer adds a twelfth button and label but forgets the timer. Those extra labels are left untouched rather than set to some invented default. The press handler then leaves TimerValue unchanged for that level, matching today's behaviour for unknown indexes. A label list shorter than the array simply shows fewer times. A null array is covered by the helper, so neither path throws.

The comments need to follow the change. The block above the old chain says that indexes 0 to 9 each store their own TimerValue. Under the new code that is true only by default, so I reword it to say that levels with an entry in the table store it, with indexes 0 to 9 having one by default, and I keep the level 4 → 170 example and the "unchanged otherwise" rule. The header comment says the screen stores the chosen level and its timer. I extend it to mention that the timers come from one table and can be shown on labels, since that is now part of the screen's job.

Callers keep working. `Level_btn(int)` keeps its signature and stores the same values for 0 to 9. `instance`, `mm` and `TotalLevels1` are untouched, and the scene setup that adds the component by name is unaffected. The new list defaults to empty, so `Start` does nothing extra in the existing tests. Those tests still see `mm.volume` at 0 or 1, button 1 interactable and button 2 not.

A test should pin down a few things. Tapping each level from 0 to 9 leaves TimerValue at the same ten numbers as before. Tapping an index outside the table leaves a previously stored TimerValue alone. With labels assigned, the label for level 0 reads "1:50" and the label for level 5 reads "2:00" after `Start`. A null entry in the label list, or a label list longer than the timer array, causes no exception and leaves those extra labels as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs the level selection screen. At start it applies the saved sound setting and unlocks level
- * buttons up to the stored progress. On a level press it stores the chosen level and its timer,
- * then loads GamePlay asynchronously while a loading bar shows progress.
+ * buttons up to the stored progress. Each level's time limit comes from one table that can be
+ * tuned in the inspector and optionally shown on per-level labels. On a level press it stores the
+ * chosen level and its timer, then loads GamePlay asynchronously while a loading bar shows progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
 	public AudioSource mm, TapSound;
 
+	// Time limit in seconds for each level, indexed like TotalLevels1. Level_btn stores the entry
+	// for the pressed level as TimerValue, and TimerLabels show it on the selection screen.
+	public int[] LevelTimers = { 110, 118, 115, 130, 170, 120, 135, 145, 130, 140 };
+
+	// Optional labels, one per level in the same order as TotalLevels1. A missing or null entry
+	// simply gets no time shown, so scenes without labels look as before.
+	public List<Text> TimerLabels = new List<Text>();
+
 	void Awake()
 	{
 		if (instance == null)
@@ -41,6 +50,9 @@
 			mm.volume = 1;
 		}
 
+		// Labels are filled before unlocking, so a bad stored progress value cannot leave them blank.
+		ShowLevelTimers();
+
 		// Buttons are enabled in list order up to and including index Number_Of_Level. Example: a
 		// stored 2 enables buttons 0, 1 and 2, and a missing key reads as 0, so only the first is
 		// enabled. A stored value at or past the list count throws on the first comparison, after
@@ -57,6 +69,37 @@
 		}
 		AdsManager.instance.HideBottomLeftBannerAds();
 
+	}
+
+	// Returns true and the time limit when the level has an entry in LevelTimers.
+	bool TryGetLevelTimer(int level, out int seconds)
+	{
+		if (LevelTimers != null && level >= 0 && level < LevelTimers.Length)
+		{
+			seconds = LevelTimers[level];
+			return true;
+		}
+		seconds = 0;
+		return false;
+	}
+
+	// Writes each level's time limit as minutes and seconds into its label, for example 110
+	// seconds shows as 1:50. Labels without a matching LevelTimers entry are left as they are.
+	void ShowLevelTimers()
+	{
+		if (TimerLabels == null)
+		{
+			return;
+		}
+		for (int i = 0; i < TimerLabels.Count; i++)
+		{
+			int seconds;
+			if (TimerLabels[i] == null || !TryGetLevelTimer(i, out seconds))
+			{
+				continue;
+			}
+			TimerLabels[i].text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
 	}
 
 	void Update()
@@ -83,49 +126,15 @@
 	public void Level_btn(int LevelNumber)
 	{
 		TapSound.Play();
-		// Level indexes 0 to 9 each store their own TimerValue, for example LevelNumber 4 stores
-		// 170. Any other index leaves the previously stored TimerValue unchanged.
+		// Levels with an entry in LevelTimers store it as TimerValue; by default indexes 0 to 9
+		// have one, for example LevelNumber 4 stores 170. Any other index leaves the previously
+		// stored TimerValue unchanged.
 		PlayerPrefs.SetInt("CurrentLevel", LevelNumber);
 
-		if (PlayerPrefs.GetInt("CurrentLevel") == 0)
+		int timerValue;
+		if (TryGetLevelTimer(PlayerPrefs.GetInt("CurrentLevel"), out timerValue))
 		{
-			PlayerPrefs.SetInt("TimerValue", 110);
-		}
-		if (PlayerPrefs.GetInt("CurrentLevel") == 1)
-		{
-			PlayerPrefs.SetInt("TimerValue", 118);
-		}
-		if (PlayerPrefs.GetInt("CurrentLevel") == 2)
-		{
-			PlayerPrefs.SetInt("TimerValue", 115);
-		}
-		if (PlayerPrefs.GetInt("CurrentLevel") == 3)
-		{
-			PlayerPrefs.SetInt("TimerValue", 130);
-		}
-		if (PlayerPrefs.GetInt("CurrentLevel") == 4)
-		{
-			PlayerPrefs.SetInt("TimerValue", 170);
-		}
-		if (PlayerPrefs.GetInt("CurrentLevel") == 5)
-		{
-			PlayerPrefs.SetInt("TimerValue", 120);
-		}
-		if (PlayerPrefs.GetInt("CurrentLevel") == 6)
-		{
-			PlayerPrefs.SetInt("TimerValue", 135);
-		}
-		if (PlayerPrefs.GetInt("CurrentLevel") == 7)
-		{
-			PlayerPrefs.SetInt("TimerValue", 145);
-		}
-		if (PlayerPrefs.GetInt("CurrentLevel") == 8)
-		{
-			PlayerPrefs.SetInt("TimerValue", 130);
-		}
-		if (PlayerPrefs.GetInt("CurrentLevel") == 9)
-		{
-			PlayerPrefs.SetInt("TimerValue", 140);
+			PlayerPrefs.SetInt("TimerValue", timerValue);
 		}
 
 		// The loading panel is shown before the coroutine starts, so the bar is visible from the
